In the room merge window, deleting a room from the group being assembled immediately breaks that room's links in the room list handed in by the caller. If the user then closes the window, or the merge is refused, nothing has been merged, yet the caller's rooms already show the group as broken up. Deleting should only affect the group being built until the merge is accepted, and the caller's rooms should be unlinked only then. While the window is open, picking rooms after a delete must behave as it does today: a deleted room does not come back with its former group.

The trouble sits in ActionDeleteCommand. It takes the room out of RoomList, which is the window's own working group, and then goes straight on to look the same roomid up in _roomList and unlink it there. _roomList is not a private copy: the comment on the field says the caller's collection is kept by reference. So a click on delete rewrites data that belongs to whoever opened the window, before the user has confirmed anything.

The old summary on the method even admits this, saying the changes remain if OK is never pressed. That is the wrong contract for a dialog with a confirm step. An abandoned or refused merge leaves the caller's objects claiming a group has lost a member when no accepted request says so. Whatever the caller shows from roomidlist afterwards is probably wrong until it loads the rooms again.

I can't simply drop the unlinking, because picking depends on it. ActionSelectRoomCommand reads the picked room's roomidlist and brings in every member it finds. If deleting left no trace at all, removing one room and then picking one of its former partners would pull the deleted room straight back in. The immediate change to the caller's lists is what prevents that today, so the window needs its own record of what was deleted.

Copying the whole room list on entry would also isolate the caller, but it is the heavier choice. Each room and its nested roomidlist would need a deep copy, the element type of that list would have to be rebuilt by hand, and the accepted result would still have to be carried back to the original objects. Remembering the deleted roomids is enough, since a delete says exactly one thing: this room is no longer linked to any other. A HashSet of strings holds that and makes a repeated delete of the same room harmless.

Picking then asks for the links that still count. A small helper gives an empty list when the picked room has no roomidlist or has itself been deleted in this window, and otherwise gives the ids in roomidlist minus the deleted ones. Those two rules mirror the two halves of the present unlinking: the room's own list is emptied, and its entry disappears from the others. Checking the count after filtering matters, because a room whose only listed partner was deleted must be treated as ungrouped, just as it is now.

Take rooms "1", "2" and "3", each with a roomidlist of all three, and delete "2". At present the list on "2" becomes empty at once and the other two shrink to "1" and "3", whether or not OK follows. With the new behaviour all three lists keep three entries and only the set holds "2". Picking "3" afterwards yields "1" and "3" in both cases, and picking "2" yields no linked ids in both cases, so it is handled as a room without a group.

A narrower case is room "4" whose roomidlist holds only "5". Delete "5" and then pick "4". Today the list on "4" is already empty, so the count test fails and "4" counts as ungrouped. A filter placed inside the loop would get this wrong: the count would still be one, the loop would skip "5", and "4" would never be added. Filtering first gives a count of zero, which matches the present outcome.

The unlinking itself keeps its logic and moves into a method of its own taking a roomid. The success branch of the OK command runs it for every remembered id, just before _OkcloseAction, so code reacting to the close finds the groups already updated. On failure nothing is applied and the set survives, which means the user can retry with the same deletions still in force. A room that is deleted and then picked again is still unlinked on success, which is where the caller's lists end up today, so I leave that alone.

One difference is visible outside the class: the caller's roomidlist values change when the merge is accepted instead of at the moment of deletion. Anything bound to those lists while the window is open would refresh later than before. It is worth checking that no view leans on that, though I doubt one does. The comments describing the immediate change become false, so the ones on the field and on the delete method need rewording, and the file header should state the new timing.

Tests should pin the contract from the caller's side. After a delete with no OK, every roomidlist passed in still has its original entries, and a refused merge leaves them the same way. After an accepted merge, the deleted room's list is empty and no other room lists it. Two picking cases belong beside those: a former partner does not bring the deleted room back, and a room whose only partner was deleted is still added by itself.

@@ -4,7 +4,8 @@
  * picking and seeds RoomList with the chosen room's existing group, or with the chosen room alone.
  * Select, search and delete commands grow or shrink RoomList, while the type and name filters only
  * change DisplayRoomList. OkCommand sends the group for the chosen room to the room API and closes
- * on success.
+ * on success. Rooms deleted from the group are unlinked in the caller's list only at that point, so
+ * leaving without a successful OK keeps that list as it was.
  */
 using VelmeVel.ViewModelHelper;
 using ComBusinessLayer.BaseBusiness;
@@ -158,10 +159,16 @@
 
         /// <summary>
         /// The caller's collection and chosen room are kept by reference: the filters search them
-        /// and ActionDeleteCommand edits the roomidlist of rooms inside them.
+        /// and a successful OK edits the roomidlist of rooms inside them.
         /// </summary>
         ObservableCollection<t_room_infoDto> _roomList;
         t_room_infoDto _selectRoom;
+
+        /// <summary>
+        /// Roomids deleted in this window. Picking treats them as unlinked at once; the caller's
+        /// rooms are unlinked only when the merge succeeds.
+        /// </summary>
+        private readonly HashSet<string> _unlinkedRoomIds = new HashSet<string>();
 
         public RoomMergeViewModel(ObservableCollection<t_room_infoDto> roomList, t_room_infoDto selectRoom)
         {
@@ -201,15 +208,16 @@
         /// <summary>
         /// Adds a picked room to the group; if it has a group, every member of that group found in
         /// the full list is added instead, and roomids already present are skipped, so no room
-        /// appears twice.
+        /// appears twice. Rooms deleted in this window no longer count as part of any group.
         /// </summary>
         private void ActionSelectRoomCommand(t_room_infoDto selectroom)
         {
-            if (selectroom.roomidlist != null && selectroom.roomidlist.Count > 0)
-            {
-                foreach (var item in selectroom.roomidlist)
-                {
-                    var select = _roomList.FirstOrDefault(i => i.roomid == item.roomid);
+            List<string> linkedids = this.GetLinkedRoomIds(selectroom);
+            if (linkedids.Count > 0)
+            {
+                foreach (var linkedid in linkedids)
+                {
+                    var select = _roomList.FirstOrDefault(i => i.roomid == linkedid);
                     if (select != null)
                     {
                         if (!RoomList.Any(i => i.roomid == select.roomid))
@@ -232,15 +240,36 @@
         }
 
         /// <summary>
-        /// Takes a room out of the group and unlinks it in the caller's list: its own roomidlist is
-        /// emptied and its entry is removed from each other room's roomidlist, so these edits
-        /// remain even if OK is never pressed.
+        /// Takes a room out of the group and remembers its roomid. The caller's list is not
+        /// touched here, so nothing is left behind if OK is never pressed.
         /// </summary>
         private void ActionDeleteCommand(string roomid)
         {
             // With no match, FirstOrDefault yields null and Remove leaves the collection
             // unchanged.
             this.RoomList.Remove(this.RoomList.FirstOrDefault(i => i.roomid == roomid));
+            _unlinkedRoomIds.Add(roomid);
+        }
+
+        /// <summary>
+        /// The roomids in a room's group, leaving out rooms deleted in this window; empty when the
+        /// room has no group or was deleted itself.
+        /// </summary>
+        private List<string> GetLinkedRoomIds(t_room_infoDto room)
+        {
+            if (room.roomidlist == null || _unlinkedRoomIds.Contains(room.roomid))
+            {
+                return new List<string>();
+            }
+            return room.roomidlist.Select(i => i.roomid).Where(i => !_unlinkedRoomIds.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Unlinks a room in the caller's list: its own roomidlist is emptied and its entry is
+        /// removed from each other room's roomidlist.
+        /// </summary>
+        private void UnlinkRoom(string roomid)
+        {
             var deleteroom = _roomList.FirstOrDefault(i => i.roomid == roomid);
             if (deleteroom != null && deleteroom.roomidlist != null)
             {
@@ -342,6 +371,11 @@
             {
                 // The view closes only on success; on failure it stays open and shows the returned
                 // message.
+                // Deleted rooms are unlinked before closing, so the caller finds its list updated.
+                foreach (string roomid in _unlinkedRoomIds)
+                {
+                    this.UnlinkRoom(roomid);
+                }
                 base._OkcloseAction();
             }
             else
